The shop can be opened on the Money tab or the Boosters tab from other screens, but there is no way to open it on the Special tab. The Special tab only appears by default the first time the shop activates, and when it is requested it has to fall back to Boosters if there are no special cards or context offers. Other screens need to send players straight to the special offers, without risking an empty tab. The existing Money and Boosters entry points must keep behaving exactly as they do now.

StartShowMoney and StartShowBoosters are two copies of one flow that differ only in the literal tab name. Each first returns when the panel manager cannot change panels, then stores the name in _showPanelName. If the shop is not current, it calls StartSetCurrent and lets Handle_panelEventStartActivating pick the stored tab up. If the shop is already current, it switches the tab manager directly when the current tab differs, then clears the name. Several other screens, such as TopPanelController and LootMiniGameManager, call StartShowMoney, so these two signatures and their behaviour are fixed.

The Special tab has no such entry point. The only way to reach it is the field's initial value of "Special", which makes the first activation land on it. After that the name is cleared, and later activations keep whatever tab was current. A screen that wants to advertise offers cannot ask for the Special tab. Adding a third copy of the method body would make the duplication worse and would still miss one thing. The Special tab may be empty, and the activation handler already guards against that by switching to "Boosters" when specialTabVisible is false.

I want one public method that takes a tab name and holds the flow once. StartShowMoney, StartShowBoosters and a new StartShowSpecial become one-line wrappers around it. I call it StartShowTab and make it public, because a caller that already works with tab names, such as the pattern in ViewDeckItem, could use it. That caller goes around the shop today and calls StartSetCurrentPanel("Money") on the tab manager directly. I leave it alone, because it is in another file.

The not-current path needs nothing special for "Special". Handle_panelEventStartActivating first calls UpdateList(true, true, true), which recomputes specialTabVisible. It then replaces a requested "Special" with "Boosters" when nothing is there. So storing the name and starting activation already gives the right fallback, and it also gives the tutorial override that forces Boosters.

The current path is where the new logic belongs. When the shop is already shown, the activation handler does not run. The direct switch would then open the Special tab even if it is empty. specialTabVisible may also be stale, because it is only recomputed when UpdateList runs with updateSpecial set, which happens on Start, on activation and in no purchase path. For a "Special" request I therefore call UpdateList(false, false, true) first. That refreshes only the special list and recomputes the flag. If the flag is false, I replace the name with "Boosters" before the existing "switch if different" check. The refresh also calls specialRepositioner.Reposition and rebuilds the special items. Those are the same side effects an activation has, so this seems acceptable, and it keeps the list the player lands on up to date.

I considered reusing the activation handler's condition as it stands: CurrentPanel == specialPanelController || _showPanelName == "Special". On the current path that condition is wrong. If the player is on an empty Special tab and a caller asks for Money, the first half of the condition would turn the Money request into Boosters. On the direct path I check only the requested name, and I leave the activation handler's logic untouched.

I also do not add the tutorial override to the direct path. StartShowMoney never checked TutorialManager when the shop was current, and copying the override over would change what existing callers get during a tutorial. The fallback check runs only when the name is "Special", so Money and Boosters requests run through the same statements, in the same order, as before.

Since the method now takes arbitrary strings, I accept only "Money", "Boosters" and "Special". These are the names the tab manager's panels are switched by in this class. Anything else, null included, is logged through Logger.LogWarning and ignored, and the method returns before _showPanelName is touched. Otherwise a typo would be stored and could later be handed to StartSetCurrentPanel during activation. The canChangePanel check stays first, so a blocked shop still returns silently whatever name is passed, as the old methods did.

Here is an example. The shop is current on the Money tab, the profile has no special cards, and ContextShop is empty. Today there is no call that asks for Special at all. The nearest workaround is a direct StartSetCurrentPanel("Special"), which opens an empty tab. With StartShowSpecial, the refresh sets specialTabVisible to false and the name becomes "Boosters". The current panel is "Money", so the manager switches to Boosters and the name is cleared. If context offers exist, the flag is true and the manager switches to "Special".

A second example is StartShowMoney while the shop is not current. Old and new both store "Money" and call StartSetCurrent, and nothing else runs in between. StartShowTab("Shop") logs a warning and changes nothing.

Several comments become incomplete and need mending. The doc comment on UpdateList says that Handle_panelEventStartActivating reads specialTabVisible, and the field's own comment says it is read when the shop activates. Both now need to mention the read in StartShowTab. The _showPanelName comment should say who sets it. The activation handler's fallback comment should mention that a Special request can now come from StartShowSpecial. The file header's sentence about _showPanelName should name the public entry points. The shopTabControl comment is a natural place to state that StartShowTab accepts only those three names.

A test should check several cases. StartShowMoney and StartShowBoosters must set the same tab as before in both the current and not-current states. StartShowSpecial on a current shop must land on Boosters when there are neither special cards nor context offers, and on Special when either exists. An unknown name must leave _showPanelName and the current tab unchanged. When canChangePanel is false, nothing must happen.

@@ -6,7 +6,8 @@
  * TakeCard_Done, which end in AfterBuyCard; it refreshes the affected list and then shows the
  * reward or opens the loot mini-game. _isBusy blocks new card clicks while a purchase or profile
  * transaction is pending, and _selectedController keeps the clicked card until a result handler
- * clears it. _showPanelName holds the tab to open once the shop finishes activating.
+ * clears it. _showPanelName holds the tab to open once the shop finishes activating; StartShowMoney,
+ * StartShowBoosters and StartShowSpecial set it through StartShowTab.
  */
 using System;
 using System.Collections;
@@ -196,22 +197,63 @@
 	}
 
 	/// <summary>
+	/// Opens the shop on the Money tab; see StartShowTab.
+	/// </summary>
+	public void StartShowMoney()
+	{
+		this.StartShowTab("Money");
+	}
+
+	/// <summary>
+	/// Opens the shop on the Boosters tab; see StartShowTab.
+	/// </summary>
+	public void StartShowBoosters()
+	{
+		this.StartShowTab("Boosters");
+	}
+
+	/// <summary>
+	/// Opens the shop on the Special tab. When there are no special cards and no context offers,
+	/// the shop opens on Boosters instead; see StartShowTab.
+	/// </summary>
+	public void StartShowSpecial()
+	{
+		this.StartShowTab("Special");
+	}
+
+	/// <summary>
 	/// If the shop is not current, the tab name is stored and the shop starts activating;
 	/// Handle_panelEventStartActivating then switches to that tab. Otherwise the tab switches at
-	/// once and the name is cleared.
-	/// </summary>
-	public void StartShowMoney()
+	/// once and the name is cleared. Only "Money", "Boosters" and "Special" are accepted; any
+	/// other name is logged and ignored.
+	/// </summary>
+	public void StartShowTab(string tabName)
 	{
 		if (!this._panel.Manager.canChangePanel)
 		{
 			return;
 		}
-		this._showPanelName = "Money";
+		if (!ShopPanelController.IsKnownTab(tabName))
+		{
+			Logger.LogWarning("ShopPanelController: unknown shop tab " + tabName);
+			return;
+		}
+		this._showPanelName = tabName;
 		if (!this._panel.IsCurrent)
 		{
 			this._panel.StartSetCurrent();
 			return;
 		}
+		// The shop is already shown, so the activation fallback will not run. The special list is
+		// refreshed here so an empty Special tab is replaced by Boosters, as on activation.
+		if (this._showPanelName == "Special")
+		{
+			this.UpdateList(false, false, true);
+			if (!this.specialTabVisible)
+			{
+				this._showPanelName = "Boosters";
+			}
+		}
 		if (this.shopTabControl.panelManager.CurrentPanel == null || this.shopTabControl.panelManager.CurrentPanel.name != this._showPanelName)
 		{
 			this.shopTabControl.panelManager.StartSetCurrentPanel(this._showPanelName);
@@ -220,25 +262,11 @@
 	}
 
 	/// <summary>
-	/// Same flow as StartShowMoney, for the Boosters tab.
-	/// </summary>
-	public void StartShowBoosters()
-	{
-		if (!this._panel.Manager.canChangePanel)
-		{
-			return;
-		}
-		this._showPanelName = "Boosters";
-		if (!this._panel.IsCurrent)
-		{
-			this._panel.StartSetCurrent();
-			return;
-		}
-		if (this.shopTabControl.panelManager.CurrentPanel == null || this.shopTabControl.panelManager.CurrentPanel.name != this._showPanelName)
-		{
-			this.shopTabControl.panelManager.StartSetCurrentPanel(this._showPanelName);
-		}
-		this._showPanelName = string.Empty;
+	/// True for the tab names that shopTabControl switches between.
+	/// </summary>
+	private static bool IsKnownTab(string tabName)
+	{
+		return tabName == "Money" || tabName == "Boosters" || tabName == "Special";
 	}
 
 	/// <summary>
@@ -691,7 +719,7 @@
 
 	/// <summary>
 	/// Each flag refreshes one list. When updateSpecial is set, specialTabVisible is recomputed,
-	/// and Handle_panelEventStartActivating reads it.
+	/// and Handle_panelEventStartActivating and StartShowTab read it.
 	/// </summary>
 	private void UpdateList(bool updateBoosters, bool updateMoney, bool updateSpecial)
 	{
@@ -791,7 +819,8 @@
 		// Lists are refreshed first so specialTabVisible is up to date before the target tab is
 		// chosen.
 		this.UpdateList(true, true, true);
-		// If the Special tab is current or requested but has no cards, Boosters is opened instead.
+		// If the Special tab is current or requested, for example through StartShowSpecial, but
+		// has no cards, Boosters is opened instead.
 		if (this.shopTabControl.panelManager.CurrentPanel == this.specialPanelController || this._showPanelName == "Special")
 		{
 			if (!specialTabVisible)
@@ -915,6 +944,7 @@
 
 	/// <summary>
 	/// Its panel manager switches between the tabs named "Money", "Boosters" and "Special".
+	/// StartShowTab accepts only these names.
 	/// </summary>
 	public UITabControl shopTabControl;
 
@@ -972,12 +1002,13 @@
 	private bool _isBusy;
 
 	/// <summary>
-	/// Set in UpdateList and read when the shop activates.
+	/// Set in UpdateList and read when the shop activates, and by StartShowTab when the Special
+	/// tab is requested while the shop is current.
 	/// </summary>
 	private bool specialTabVisible;
 
 	/// <summary>
-	/// A tab requested before the shop is current; it is used and cleared in
+	/// A tab requested through StartShowTab before the shop is current; it is used and cleared in
 	/// Handle_panelEventStartActivating.
 	/// </summary>
 	private string _showPanelName = "Special";
